Decoding a single configuration block through the public ParseConfigBlock gives back a block that may no longer say which register it came from. Several registers share one layout, so a block passed in as ConfigRegister9 cannot come back marked as such. Both ParseConfigRegisters overloads repair this by hand, but anyone handling blocks one at a time gets the wrong register. A decoded block should always carry the register type it was requested with, and blocks from GetConfigRegister3, 4 and 6 should carry their own. Results for complete answers must stay as they are.

ParseConfigBlock takes a binary string and a block whose ConfigRegisterType says how to decode it. It switches on that type, assigns the decoder's result to the same configRegister parameter and returns it. The parameter is therefore both the request and the answer, and once the assignment happens the request is gone. Nothing after the switch puts the type back.

The getters cannot make up for this, because they receive only answerData. For registers 7 to 12 the switch calls GetConfigRegister7 with the binary string and nothing else, so that getter has no way to know which of the six it is decoding. Whatever fixed type it stores, if it stores one at all, can be right for at most one of them. The same holds for the five registers sent to GetConfigRegister14 and the seven sent to GetConfigRegister19. That makes at least fifteen register types for which the returned block is marked wrongly.

Both entry points already know about this. The text path writes (EnumConfigRegisters) i onto the returned object straight after the call, and its comment says that without that line SetConfigBlock would depend on whatever the getter had stored. The raw-byte path does the same with j. So complete answers come out right today, but only because two callers each remember a second step that ParseConfigBlock does not mention in its summary.

Anyone else who calls ParseConfigBlock, which is public, gets the unrepaired block. Passing it on to SetConfigBlock then goes wrong without any complaint: the block would probably be folded in as a different register of the same layout, or be ignored if its type matches nothing. Neither outcome is easy to notice, because the fields of the block itself are decoded correctly and only its identity is off.

Take a block requested as ConfigRegister9. Under the present lines it reaches GetConfigRegister7, and the object returned carries the same type it would have carried for ConfigRegister7 or ConfigRegister12, since the getter sees only the bits. Under the new lines ParseConfigBlock reads ConfigRegister9 before decoding, decodes through the same getter and writes ConfigRegister9 onto the result. The decoded fields are identical and the identity is now right.

ConfigRegister25 shows the same thing at the other end. It has its own case but is decoded with the register-19 layout, so today its block is indistinguishable by type from one requested as ConfigRegister19. Afterwards the first comes back as ConfigRegister25 and the second as ConfigRegister19, even when the two binary strings are equal.

The repair belongs in ParseConfigBlock, because that is the one place that holds both the requested type and the decoded object for every caller. Passing the type into each shared getter would mean changing signatures on the inner V2 parser, which is a separate class with probably its own callers. Leaving the loops as they are and merely documenting the obligation would keep the trap for the next caller.

I also want the request and the result to stop sharing a variable. I move the choice of layout into a private method that takes the binary string and the register type and returns the decoded block directly from each case. ParseConfigBlock then reads as three steps: remember the type, decode, tag the result. Saving the type in a local and restoring it below the existing switch would work as well, but it would leave a long switch overwriting its own input, which is how the type gets lost in the first place.

A type that matches no case needs care. Today the block passed in is returned unchanged, and a caller may rely on that. The private method returns null when there is no layout for the type, and ParseConfigBlock answers that by returning the very object it was given. For a value such as (EnumConfigRegisters) 26, which has no case in the switch, the caller therefore still gets its own block back with its type untouched.

GetConfigRegister3, GetConfigRegister4 and GetConfigRegister6 have a related gap. Each one builds a new V4 block and copies fields across from the V2 block one at a time, and the register type is not set on the new object there. Whether the V4 constructors fill it in is something those methods do not say, so a direct caller depends on it by luck. Each of these getters serves exactly one register, so it can state its own type right after constructing the block. I use the constant rather than copying the V2 block's type, because the constant is correct whatever the V2 getter does.

With that in place the two loops no longer need their second assignment, and I drop it from both. Keeping it would be harmless, but the comments beside it would become false, since they explain that the type does not survive the call. The order around it does not change: the block is tagged by the time config.ToString() is logged, exactly as it is now, so if that text includes the type the log reads the same.

Writing the type onto the decoded object brings in no new kind of side effect. The loops already set it on the object the getters hand back, so the property is known to be writable there, and the same write merely happens one call earlier. The block passed in as the request is only read, so a caller that keeps it and uses it again sees no difference. The public signatures stay as they are as well, which means existing calls compile unchanged.

A test should go through ParseConfigBlock for each of the 25 register types, with a binary string of the right width, and assert that the returned ConfigRegisterType equals the requested one. Types 8 to 12, 15 to 18 and 20 to 25 are the ones that matter most, because there a shared getter cannot be right by accident for all of them. One further case should pass a type with no layout and check that the same object comes back.

Two more checks are worth having. The three V4 getters should return blocks typed ConfigRegister3, ConfigRegister4 and ConfigRegister6 when called directly. And feeding a complete answer block by block through ParseConfigBlock and SetConfigBlock should build the same values as ParseConfigRegisters returns for that answer, which pins down the behaviour the loops used to secure on their own.

@@ -65,13 +65,9 @@
 
                 string block = _answerParserUtils.HexStringToBinaryString(data);
 
-                // ParseConfigBlock can hand back a different object built by a register getter, so
-                // the type set before the call is not guaranteed to survive it.
+                // The decoded block carries the type it was requested with, so SetConfigBlock
+                // dispatches on the block's position in the answer.
                 config = ParseConfigBlock(block, config);
-                // The type is written again on the returned object so that SetConfigBlock
-                // dispatches on the block's position in the answer. Without this line it would
-                // depend on whatever the getter had stored.
-                config.ConfigRegisterType = (EnumConfigRegisters) i;
 
                 _logger.Log(LogTag, config.ToString());
 
@@ -117,10 +113,8 @@
                 string configRegisterBinaryString =
                     _answerParserUtils.ByteArrayToBinaryString(block);
 
-                // As in the text path, the parsed block may be a new object, so its register type
-                // is restored on the next line before dispatch.
+                // As in the text path, the decoded block keeps the requested register type.
                 config = ParseConfigBlock(configRegisterBinaryString, config);
-                config.ConfigRegisterType = (EnumConfigRegisters) j;
 
                 // Logs the reversed bytes as dash-separated hex (for the example above,
                 // "03-02-01"), then the binary string, then the decoded block. This makes each
@@ -225,6 +219,9 @@
             ConfigRegister3 configRegister3V2 = (ConfigRegister3)_configRegistersParserV2.GetConfigRegister3(answerData);
             DataStructures.D10.V4.ConfigRegister3 configRegister3V4 =
                 new DataStructures.D10.V4.ConfigRegister3();
+            // The V4 block is a new object, so it is tagged with its register type here; the
+            // copies below only carry over the decoded fields.
+            configRegister3V4.ConfigRegisterType = EnumConfigRegisters.ConfigRegister3;
             configRegister3V4.FwVerMaj = configRegister3V2.FwVerMaj;
             configRegister3V4.FwVerMin = configRegister3V2.FwVerMin;
             configRegister3V4.Br = configRegister3V2.Br;
@@ -244,6 +241,8 @@
         {
             ConfigRegister4 configRegister4V2 = (ConfigRegister4)_configRegistersParserV2.GetConfigRegister4(answerData);
             DataStructures.D10.V4.ConfigRegister4 configRegister4V4 = new DataStructures.D10.V4.ConfigRegister4();
+            // As with register 3, the new block is tagged before the decoded fields are copied.
+            configRegister4V4.ConfigRegisterType = EnumConfigRegisters.ConfigRegister4;
             configRegister4V4.Plt = configRegister4V2.Plt;
             configRegister4V4.Apmi = configRegister4V2.Apmi;
             configRegister4V4.Aprf = configRegister4V2.Aprf;
@@ -276,6 +275,8 @@
         {
             ConfigRegister6 configRegister6V2 = (ConfigRegister6) _configRegistersParserV2.GetConfigRegister6(answerData);
             DataStructures.D10.V4.ConfigRegister6 configRegister6V4 = new DataStructures.D10.V4.ConfigRegister6();
+            // As with register 3, the new block is tagged before the decoded fields are copied.
+            configRegister6V4.ConfigRegisterType = EnumConfigRegisters.ConfigRegister6;
             configRegister6V4.Eqm = configRegister6V2.Eqm;
             configRegister6V4.Bat = configRegister6V2.Bat;
             configRegister6V4.Fb4H = configRegister6V2.Fb4H;
@@ -307,53 +308,65 @@
         }
 
         /// <summary>
-        /// Picks the decoder for a block from its register type and returns the decoded block.
-        /// Registers 3, 4 and 6 go to the V4 wrappers above, and every other listed register goes
-        /// straight to the V2 parser.
+        /// Decodes a block with the layout of its register type and returns the decoded block,
+        /// tagged with that same type, so that it can be handed straight to SetConfigBlock.
         /// </summary>
         public ConfigRegisterBaseBlock ParseConfigBlock(string answerData, ConfigRegisterBaseBlock configRegister)
         {
-            switch (configRegister.ConfigRegisterType)
+            EnumConfigRegisters registerType = configRegister.ConfigRegisterType;
+            ConfigRegisterBaseBlock decodedBlock = DecodeConfigBlock(answerData, registerType);
+            // If the type has no layout, the block passed in is returned unchanged. For the
+            // loops above that is the empty base block with only its type set.
+            if (decodedBlock == null)
+            {
+                return configRegister;
+            }
+            // Several registers share one getter, and a getter sees only the binary string. It
+            // cannot know which register it decodes, so the requested type is written here.
+            decodedBlock.ConfigRegisterType = registerType;
+            return decodedBlock;
+        }
+
+        /// <summary>
+        /// Picks the decoder for a register type and returns the decoded block, or null if the type
+        /// has no layout. Registers 3, 4 and 6 go to the V4 wrappers above, and every other listed
+        /// register goes straight to the V2 parser. The type on the result is not reliable for
+        /// shared layouts; ParseConfigBlock sets it.
+        /// </summary>
+        private ConfigRegisterBaseBlock DecodeConfigBlock(string answerData, EnumConfigRegisters registerType)
+        {
+            switch (registerType)
             {
                 case EnumConfigRegisters.ConfigRegister1:
-                    configRegister = _configRegistersParserV2.GetConfigRegister1(answerData);
-                    break;
+                    return _configRegistersParserV2.GetConfigRegister1(answerData);
                 case EnumConfigRegisters.ConfigRegister2:
-                    configRegister = _configRegistersParserV2.GetConfigRegister2(answerData);
-                    break;
+                    return _configRegistersParserV2.GetConfigRegister2(answerData);
                 case EnumConfigRegisters.ConfigRegister3:
-                    configRegister = GetConfigRegister3(answerData);
-                    break;
+                    return GetConfigRegister3(answerData);
                 case EnumConfigRegisters.ConfigRegister4:
-                    configRegister = GetConfigRegister4(answerData);
-                    break;
+                    return GetConfigRegister4(answerData);
                 case EnumConfigRegisters.ConfigRegister5:
-                    configRegister = _configRegistersParserV2.GetConfigRegister5(answerData);
-                    break;
+                    return _configRegistersParserV2.GetConfigRegister5(answerData);
                 case EnumConfigRegisters.ConfigRegister6:
-                    configRegister = GetConfigRegister6(answerData);
-                    break;
+                    return GetConfigRegister6(answerData);
                 // Registers 7 to 12 share one layout and are all decoded by the register-7 getter.
-                // Which of the six they are only matters later, in SetConfigBlock.
+                // Only the type written by ParseConfigBlock tells the six apart afterwards.
                 case EnumConfigRegisters.ConfigRegister7:
                 case EnumConfigRegisters.ConfigRegister8:
                 case EnumConfigRegisters.ConfigRegister9:
                 case EnumConfigRegisters.ConfigRegister10:
                 case EnumConfigRegisters.ConfigRegister11:
                 case EnumConfigRegisters.ConfigRegister12:
-                    configRegister = _configRegistersParserV2.GetConfigRegister7(answerData);
-                    break;
+                    return _configRegistersParserV2.GetConfigRegister7(answerData);
                 case EnumConfigRegisters.ConfigRegister13:
-                    configRegister = _configRegistersParserV2.GetConfigRegister13(answerData);
-                    break;
+                    return _configRegistersParserV2.GetConfigRegister13(answerData);
                 // Registers 14 to 18 all use the register-14 layout.
                 case EnumConfigRegisters.ConfigRegister14:
                 case EnumConfigRegisters.ConfigRegister15:
                 case EnumConfigRegisters.ConfigRegister16:
                 case EnumConfigRegisters.ConfigRegister17:
                 case EnumConfigRegisters.ConfigRegister18:
-                    configRegister = _configRegistersParserV2.GetConfigRegister14(answerData);
-                    break;
+                    return _configRegistersParserV2.GetConfigRegister14(answerData);
                 // Registers 19 to 24 all use the register-19 layout.
                 case EnumConfigRegisters.ConfigRegister19:
                 case EnumConfigRegisters.ConfigRegister20:
@@ -361,17 +374,13 @@
                 case EnumConfigRegisters.ConfigRegister22:
                 case EnumConfigRegisters.ConfigRegister23:
                 case EnumConfigRegisters.ConfigRegister24:
-                    configRegister = _configRegistersParserV2.GetConfigRegister19(answerData);
-                    break;
+                    return _configRegistersParserV2.GetConfigRegister19(answerData);
                 // Register 25 is also decoded with the register-19 layout, even though it has its
                 // own case.
                 case EnumConfigRegisters.ConfigRegister25:
-                    configRegister = _configRegistersParserV2.GetConfigRegister19(answerData);
-                    break;
+                    return _configRegistersParserV2.GetConfigRegister19(answerData);
             }
-            // If the type matches no case, the block passed in is returned unchanged. For the
-            // loops above that is the empty base block with only its type set.
-            return configRegister;
+            return null;
         }
 
         /// <summary>
